When a two-laser Dn measurement is started again from the recording page, the height, width and shape from the previous measurement should still be offered, as long as the user is working on the same main activity. Today a failed repeat that reports no reference shape wipes them, and a shape measured for one main activity also appears for another, so operators can start from wrong dimensions.

OnProfilerRecordMeasurementDone copies aRefHeight, aRefWidth and aRefShapType into m_RefHeight, m_RefWidth and m_RefShapType whatever aResult says. A failed result with three nulls therefore erases a good shape. On the reading side, an external start lets every non-null stored value replace the fetched one and only asks whether m_IsStart2LaserDnMeasurementExtern is set. Nothing records which main activity the shape was measured for. The controller is registered as a singleton, and the recording view model calls Start2LaserDnMeasurement on it, so the stored values can outlive a change of main activity.

Take a fetched height of 120 and a stored 118.5, both for main activity 7. If a repeat fails and reports only nulls, m_RefHeight becomes null and the next external start passes 120. With the new rule the stored 118.5 survives and is passed again. Now switch to main activity 8 with a fetched height of 200 and no new measurement: today the external start passes 118.5, which belongs to activity 7. With the new rule it passes 200.

I remember m_MainActivityID next to the shape when it is stored and compare the two IDs where the stored values are applied. The alternative is to clear the three fields whenever a new ID is handed in, but that also loses the shape when the user looks at another activity and comes back. Comparing at the point of use keeps it until another shape is stored. It also matters more once failures stop clearing the fields, because old values then live longer. The comparison works on nullable values, so a shape measured without an ID is still offered while the ID stays null. Two unrelated recordings without an ID cannot be told apart, just as today.

I do not simply ignore failed results. A failed measurement may still carry a reference the operator has entered, and today that is stored, so I keep storing it whenever at least one of the three values is non-null. A successful result always overwrites all three, nulls included, so an old width is never mixed with a newly measured height. Whether the measurement view model really sends nulls on failure still has to be checked; if it sends some placeholder shape type, that counts as reported and replaces the stored shape as it does now. A shape measured before an ID is assigned is no longer offered once the ID arrives, and the looked-up values apply instead.

Internal starts keep using the fetched values, since the extern flag remains part of the condition. The comments that describe the stored shape as simply the last one, or the flag as the only criterion, need to follow. Tests should pin down an external start after a failed all-null result, after a failed result with one value, after a successful result with nulls, and after switching to another activity and back, checking the arguments of SetGisobjectProfilartHeightWidthValueVisible each time.

@@ -7,8 +7,8 @@
  * and views, and then StartDnMeasurement, which initialises the measurement and loads the overview
  * state. The measurement view model reports back through OnProfilerRecordMeasurementDone, which
  * fills the recording view and stores the reference height, width and shape; the shared extern
- * flag decides whether those stored values are shown on the next start and whether scrolling away
- * cancels.
+ * flag and the current main activity ID decide whether those stored values are shown on the next
+ * start, and the flag alone decides whether scrolling away cancels.
  */
 using System;
 using System.Drawing;
@@ -72,13 +72,14 @@
         private IViMeasurementDiameter2LaserChartImage ViewMeasurementDiameter2LaserChartImage = null;
 
         /// <summary>
-        /// Reference shape reported by the last completed measurement through
-        /// OnProfilerRecordMeasurementDone; these replace the looked-up values only when the
-        /// measurement is started in external mode.
+        /// Reference shape last stored by OnProfilerRecordMeasurementDone, together with the main
+        /// activity it was measured for; these replace the looked-up values only when the
+        /// measurement is started in external mode for that same main activity.
         /// </summary>
         private double? m_RefHeight;
         private double? m_RefWidth;
         private EShapeType? m_RefShapType;
+        private long? m_RefMainActivityID;
 
         /// <summary>
         /// Values fetched by GetGisobjectValues through the delegates below; they are reset to null
@@ -427,14 +428,15 @@
                 ViewModelDNMeasurement2Laser.ViewChartImage.ChartControlsClear();
 
                 // The values are fetched fresh from the delegates each time. In external mode any
-                // non-null value from the last completed measurement replaces the fetched one:
-                // with a fetched height of 120 and a stored height of 118.5, an external start
-                // shows 118.5 and an internal start shows 120.
+                // non-null stored reference value replaces the fetched one, provided it was
+                // measured for the current main activity: with a fetched height of 120 and a
+                // stored height of 118.5, an external start shows 118.5 and an internal start
+                // shows 120. A shape stored for another main activity is ignored.
                 GetGisobjectValues();
                 decimal? height = m_Height;
                 decimal? width = m_Width;
                 EShapeType? shapeType = m_ShapeType;
-                if (m_IsStart2LaserDnMeasurementExtern)
+                if (m_IsStart2LaserDnMeasurementExtern && m_RefMainActivityID == m_MainActivityID)
                 {
                     if (m_RefHeight != null)
                     {
@@ -525,10 +527,16 @@
             ViewModel.SetMeasurementStateToBeforInit();
 
             // Kept for the next external start, where InitAndRegister2LaserMeasurement prefers
-            // these over the fetched values.
-            m_RefHeight = aRefHeight;
-            m_RefWidth = aRefWidth;
-            m_RefShapType = aRefShapType;
+            // these over the fetched values of the same main activity. A failed measurement that
+            // reports no reference shape at all leaves the earlier one in place.
+            bool refShapeReported = aRefHeight != null || aRefWidth != null || aRefShapType != null;
+            if (aResult || refShapeReported)
+            {
+                m_RefHeight = aRefHeight;
+                m_RefWidth = aRefWidth;
+                m_RefShapType = aRefShapType;
+                m_RefMainActivityID = m_MainActivityID;
+            }
         }
 
 
